When a file fails to copy or the copy is aborted, a file of the same name that was already in the destination folder is lost. The copy opens the destination with truncation before the first byte arrives, and on failure or Abort it deletes whatever it wrote. A network drop halfway through a video, or the user pressing Abort, therefore destroys the previous good copy, and after a Skip nothing of that name is left.

Existing files should only be replaced by a complete copy. A failed, skipped or aborted file should leave the folder exactly as it was, with no partial leftovers.

Today each attempt calls CopyFile with the final destination path. CopyFile opens that path with FileMode.Create, which empties an existing file immediately, and only then starts reading. The `created` flag turns true at the first progress report, which happens once both streams are open. So by the time anything can go wrong in the read/write loop, the old destination is already truncated. The failure branch then calls File.Delete(destination) when `created` is set, and the OperationCanceledException branch always deletes the destination. Either way, the earlier file of that name is gone.

Take a concrete case. The folder already holds a.vbo of 40 MB from an earlier transfer. The new a.vbo source is 50 MB, and its read fails after 10 MB. Under the present lines, a.vbo is truncated, 10 MB are written, the exception reaches the catch, and `created` is true, so a.vbo is deleted. If the handler then chooses Skip, the folder has no a.vbo at all. If the user instead presses Abort at 20 MB, the OperationCanceledException branch deletes a.vbo as well. The comment "an existing destination file is left untouched" holds only when the source or destination never opened. That is the least interesting failure.

The fix I want is the usual write-beside-then-swap pattern. Each attempt writes into a temporary file in the destination folder. Only after the whole file has been copied does that temporary file take the destination's place. Under the new lines, the same 40 MB/50 MB example writes 10 MB into a temporary file. On failure that file is deleted, and a.vbo still holds its old 40 MB whether the handler picks Skip, Retry or Abort. An Abort at 20 MB removes only the temporary file. A successful copy ends with a.vbo at 50 MB, exactly as today.

The code itself suggests a simpler alternative: keep writing to the destination but rename the old file aside first and restore it on failure. That needs a restore path in every failure branch, including the cancel branch and a handler that throws. If the restore itself fails, the old file sits under a strange name. Writing to a new file and swapping it in at the end keeps the old file in place until the last moment. The cleanup on every path is then simply to delete the new file, which is what the branches already do, just aimed at a different path.

The temporary file must lie in the same folder as the destination. A rename within one volume is cheap and File.Replace requires it. I make the name unique per attempt from a GUID, with a `.part` extension so any leftover from a killed process is recognisable. A name derived from the source name alone would collide in two cases: two sources with the same file name in one run, which the existing comment says map to the same destination, and a retry racing a previous attempt's handle. Using only the GUID, and not the destination name plus a suffix, also keeps the temporary path no longer than about 37 characters in the folder. A destination whose full path is just under the length limit therefore does not fail merely because of a long suffix.

For the swap I use File.Replace when the destination exists, with no backup, and File.Move otherwise. File.Move in the framework this probably targets has no overwrite option. Deleting and then moving would reopen a window in which neither file is in place, which is what this work is meant to close. If the destination appears between the existence check and the move, the move throws an IOException. That reaches the normal failure branch, so Retry handles it.

That failure branch now covers the swap too. ReplaceFile is called inside the same try as CopyFile, right after it. If the destination is locked by a player, or is probably read-only, the attempt fails like any other: progress rolls back to `startBytes`, the temporary file is removed, and the handler gets the usual FileCopyCompletedEventArgs with the source name. One visible difference is timing. Today a locked or read-only destination fails at opening, before any bytes are counted. Now it fails after the whole file has been copied into the temporary file. The progress bar climbs and then rolls back. I accept that, because the alternative of probing the destination first would still race.

The order inside the failure branch also improves. Today the handler is asked first and the partial file is deleted afterwards, so a Completed handler that throws leaves the partial file behind as the exception escapes to the outer catch in CopyFileGroups. I delete the temporary file before sending the failure event. That way a throwing handler leaves nothing behind, and a Retry always starts from a fresh temporary name. The deletion stays guarded by `created`. When the source never opened, as with a missing "gone.avi", no temporary file exists. If the destination folder is missing, File.Delete on a path in a missing folder would throw DirectoryNotFoundException and turn a file failure into a stopped copy.

Inside CopyFile, I open the target with FileMode.CreateNew rather than Create. The name is fresh, so an existing file there means something is wrong and should fail rather than be overwritten. After the loop I call Flush(true) on the output stream. Without it, a power cut shortly after the swap could leave the renamed file empty or short on disk, and that would quietly undo the guarantee.

The abort path keeps its shape. CopyFile still checks `stop()` after each read and before writing, and throws OperationCanceledException. The cancel branch deletes the temporary file, and the abort check after the attempt still raises Completed as cancelled with the source name. A file whose last block was written before Abort was noticed goes through ReplaceFile normally and is kept, so the comment "A file fully copied before Abort is kept" stays true. The Abort documentation changes: the partial copy is removed and an earlier file of that name survives.

Progress reporting does not change. The callback passed to CopyFile is the same lambda, it still sets `created` and `doneBytes`, and the first report still comes once both streams are open. The percentages the UI sees on a clean run are therefore identical. Callers such as the transfer dialog, which set UserAction to Retry, Skip or Abort and read FileName, Error and Cancelled, need no change. One difference they can notice is that after Skip, Abort, or an aborting handler choice, an older file of that name is still in the folder rather than missing.

There are a few edge cases to keep in mind. During the copy the folder needs room for the old file and the new one at once. With 40 MB old and 50 MB new, that is 90 MB instead of 50 MB. A full disk now shows up as a write failure on the temporary file while the old file stays intact, which I think is the better outcome. A process killed mid-copy leaves a `.part` file behind. It is harmless to later runs because each attempt picks a new name. Empty sources still produce one report and an empty temporary file, which is then moved or swapped into place.

Several comments become false and have to follow. The class summary, the CopyFileGroups and Abort summaries, the `created` explanation, the cancel and failure branch comments, and the CopyFile summary and its first-report comment all speak of the destination being created or removed. They now need to speak of the temporary file. I rename CopyFile's second parameter to `target` so the body does not pretend it writes the destination.

A test should pin this down. It creates a destination a.vbo with known content and starts a copy of a larger a.vbo. It calls Abort from the first ProgressChanged handler and waits for the cancelled Completed. It then asserts that a.vbo still holds the old content and that the folder contains no `.part` file. A second test makes the destination read-only and answers Skip. It asserts that the old content survives, that no `.part` file is left, and that the copy goes on to b.vbo. A plain successful run over an existing destination should still end with the new content.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Copies groups of files (e.g. a data file and its videos) into a folder on a worker thread. The events are
     /// raised through the synchronization context of the thread that started the copy (the UI thread in the program),
-    /// one at a time, the copy waiting for each handler.
+    /// one at a time, the copy waiting for each handler. Each file is written to a temporary file beside its
+    /// destination and takes the destination's place only once complete, so a file already in the folder is never lost
+    /// to a copy that fails, is skipped or is aborted.
     /// </summary>
     public class FileCopy
     {
@@ -50,7 +52,8 @@
         public event EventHandler<FileCopyCompletedEventArgs> Completed;
 
         /// <summary>
-        /// Starts copying each group's files into the folder, replacing files of the same name.
+        /// Starts copying each group's files into the folder, replacing files of the same name once each copy is
+        /// complete.
         /// </summary>
         public void CopyFileGroups(List<IEnumerable<string>> groups, string destinationFolder)
         {
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// Stops the copy; the file being copied is removed and Completed is raised as cancelled.
+        /// Stops the copy; the partial copy of the file being copied is removed, a file of its name already in the
+        /// folder is kept, and Completed is raised as cancelled.
         /// </summary>
         public void Abort()
         {
@@ -114,33 +118,44 @@
                         // Progress rolls back to this point when the file fails, and each retry
                         // starts from it.
                         long startBytes = doneBytes;
+                        // Each attempt writes to a fresh temporary file beside the destination; the
+                        // destination itself is only touched once the copy is complete.
+                        string temporary = TemporaryPath(destination);
                         bool created = false;
                         try
                         {
                             // created turns true at the first report, made once both streams are
-                            // open. It shows whether the destination was opened (and emptied) by
-                            // this attempt.
-                            CopyFile(source, destination, copied => { created = true; reportBytes(doneBytes = startBytes + copied); }, () => this.abortRequested);
+                            // open. It shows whether the temporary file was created by this
+                            // attempt and has to be removed if the attempt fails.
+                            CopyFile(source, temporary, copied => { created = true; reportBytes(doneBytes = startBytes + copied); }, () => this.abortRequested);
+                            // Only a complete copy takes the destination's place. If this step
+                            // fails (a locked or read-only destination), the destination is as it
+                            // was and the attempt fails like any other.
+                            ReplaceFile(temporary, destination);
                         }
                         catch (OperationCanceledException)
                         {
-                            // The partial file is removed; the abort check below then raises
-                            // Completed as cancelled.
-                            System.IO.File.Delete(destination);
+                            // The partial copy is removed and a file of the same name already in
+                            // the folder is kept; the abort check below then raises Completed as
+                            // cancelled.
+                            System.IO.File.Delete(temporary);
                         }
                         catch (Exception error)
                         {
                             // The failed file's bytes leave the total; the next report shows the
                             // rollback.
                             doneBytes = startBytes;
+                            // The partial copy goes before the handler is asked, so that it is not
+                            // left behind when the handler throws, and a retry starts from a new
+                            // temporary file. If the source or the temporary file never opened,
+                            // there is nothing to remove. The destination is untouched either way.
+                            if (created)
+                            {
+                                System.IO.File.Delete(temporary);
+                            }
+
                             FileCopyCompletedEventArgs failed = new FileCopyCompletedEventArgs(error, false, source);
                             context.Send(x => this.Completed?.Invoke(this, failed), null);
-                            // If the source or destination never opened, an existing destination
-                            // file is left untouched.
-                            if (created)
-                            {
-                                System.IO.File.Delete(destination);
-                            }
 
                             // UserAction defaults to Abort, so with no handler, or one that leaves
                             // it, the copy stops with no further event.
@@ -169,19 +184,19 @@
         }
 
         /// <summary>
-        /// Copies one file in blocks, reporting the bytes copied (none yet once the destination is created) and stopping
-        /// with OperationCanceledException when asked.
-        /// </summary>
-        private static void CopyFile(string source, string destination, Action<long> progress, Func<bool> stop)
+        /// Copies one file in blocks into a new target file, reporting the bytes copied (none yet once the target is
+        /// created) and stopping with OperationCanceledException when asked.
+        /// </summary>
+        private static void CopyFile(string source, string target, Action<long> progress, Func<bool> stop)
         {
             byte[] buffer = new byte[BufferSize];
             using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read))
-            using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write))
+            using (FileStream output = new FileStream(target, FileMode.CreateNew, FileAccess.Write))
             {
                 long copied = 0;
                 int read;
-                // This first report marks the destination as created, and for an empty file it is
-                // the only one.
+                // This first report marks the target as created, and for an empty file it is the
+                // only one.
                 progress(copied);
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
@@ -195,6 +210,37 @@
                     output.Write(buffer, 0, read);
                     progress(copied += read);
                 }
+
+                // The data reaches the disk before the file can take the destination's place, so a
+                // power cut after the replacement does not leave an empty or short file there.
+                output.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// A new name in the destination's folder for one attempt's copy. It is unique, so attempts and sources of the
+        /// same name never share it, and short, so it fits wherever the destination does.
+        /// </summary>
+        private static string TemporaryPath(string destination)
+        {
+            return Path.Combine(Path.GetDirectoryName(destination), Guid.NewGuid().ToString("N") + ".part");
+        }
+
+        /// <summary>
+        /// Puts a fully copied temporary file in the destination's place. An existing destination is replaced in one
+        /// step, so it is never seen empty or half written, and stays as it was if the replacement fails.
+        /// </summary>
+        private static void ReplaceFile(string temporary, string destination)
+        {
+            if (System.IO.File.Exists(destination))
+            {
+                // Both files lie in the same folder, so File.Replace can swap them; no backup is kept.
+                System.IO.File.Replace(temporary, destination, null);
+            }
+            else
+            {
+                // A destination that appears meanwhile makes this throw, and the attempt fails.
+                System.IO.File.Move(temporary, destination);
             }
         }
     }
